When SkipUndefinedSubstances is on, SubstanceImporter sets undefined substances aside in UndefinedSubstances and offers no way to bring them into the import afterwards. Someone who reviews that list and decides that some entries belong in the inventory has to feed them back in by hand and tidy the list too. Please add a ReleaseUndefinedSubstances method that sends the kept substances on to import, either all of them or only those the caller picks. It should report how many were released, leave the rest where they are, and allow completion to be signalled, as AddSubstance does. Existing callers should see no difference.

With SkipUndefinedSubstances on, AddSubstance checks subst.UndefinedSubstance and puts a flagged substance into _undefinedSubstances instead of _substanceQueue. The comment there says plainly that such substances are never imported by this class. The only other thing that touches them in these lines is the UndefinedSubstances property, which hands the list out. So the class does the first half of a review workflow, setting doubtful records aside, and has nothing for the second half, accepting them.

A caller can work around this today, but awkwardly. They have to switch SkipUndefinedSubstances off, pass each entry to AddSubstance again, remove it from UndefinedSubstances and switch the property back on. If they forget the removal, the substance is imported and still listed as undefined; if they pass it again without switching the property off, it lands in the same list a second time. The database copier prints the names in that list, or "none" when the count is zero, so a stale entry would end up in a misleading message. The importer owns both collections, so moving an item between them is its job.

I want one method, ReleaseUndefinedSubstances, taking importCompleted and an optional selector. The flag comes first because it carries the same meaning as in AddSubstance, and leaving the selector out means everything is released. I considered making the SkipUndefinedSubstances setter release the kept items when it turns false, but that would hide an import behind a property assignment and change what existing code gets. It also could not express "these two but not that one", which is the point of a review.

The selector is the one piece of caller code that runs in the middle, so I want it to finish before anything moves. I sort the kept substances into a released list and a remaining list first, and only then touch the fields. If the selector throws on the third entry, neither the list nor the queue has changed. Calling RemoveAll with the selector would be shorter, but it would leave me reasoning about a half-processed list when an exception comes out of it. I let that exception reach the caller; swallowing it, as AddSubstance does around its own body, would make a failed selection look like zero matches.

UndefinedSubstances returns the list itself, not a copy, so somebody may be holding a reference to it. For that reason I clear and refill the same list rather than assign a new one to the field. A held reference then shows the shortened contents at once. The price is that a caller must not call the method while looping over UndefinedSubstances with foreach, because the list changes underneath; the selector exists so that such a loop is not needed.

All released items go into the queue before the single FlushQueue call. If the import fails partway through a drain, the ones not yet taken are still in the queue and not lost in a local variable. FlushQueue receives importCompleted just as it does from AddSubstance, so the documented rule holds: the queue is drained when it reaches FlushInterval or when completion is signalled. Released substances therefore take the same route as any others, including RemoveEchaDummyCompositions and the Source assignment.

That last step has a consequence worth writing down. The Source comes from the current source factory when the queue is drained, not from the moment the substance was set aside. If a caller switches sources between the two, a released substance gets the newer one. Remembering a source for each kept item would give them a rule that ordinary queued substances do not have, so I keep the common behaviour and state it in the method's summary.

Take one kept substance named "unknown reaction mass", with the other substances already drained by a completed call. Today a further AddSubstance(null, true) leaves it in the list, whose count stays 1, and it never reaches the import. With the new method, ReleaseUndefinedSubstances(true) returns 1, the list is empty, and the substance is passed on in the forced drain.

Now take three kept substances A, B and C, an otherwise empty queue, a FlushInterval of 100 and a selector that accepts A and C. ReleaseUndefinedSubstances(false, selector) returns 2, leaves only B in UndefinedSubstances, and leaves A then C waiting in the queue, since 2 is below 100. A later call with importCompleted true drains them. With nothing kept, the method returns 0 but still passes the flag on, which matches AddSubstance flushing on a null substance.

Tests should pin both examples, the order of A before C, and a throwing selector that leaves the list untouched. One more should show that a reference to UndefinedSubstances taken beforehand reflects the release. Three comments need care as well: the header and the one in AddSubstance, because "never imported" stops being true, and SkipUndefinedSubstances, where I want it stated that changing the property does not move what is already kept.

@@ -1,7 +1,8 @@
 /*
  * Buffers incoming substances and passes them in batches to an import unit of work. Substances
  * arrive through AddSubstance, either directly or via the OnAddSubstance event handler, and
- * undefined ones may be kept in a separate list instead. The queue is drained once it reaches
+ * undefined ones may be kept in a separate list instead, until ReleaseUndefinedSubstances moves
+ * them into the queue. The queue is drained once it reaches
  * FlushInterval or when completion is signalled. Each substance first goes through
  * RemoveEchaDummyCompositions and then gets its Source from the current source factory.
  */
@@ -22,6 +23,11 @@
         private int _flushInterval;
 
 
+        /// <summary>
+        /// When true, undefined substances are kept in UndefinedSubstances and not queued. Changing
+        /// this affects later additions only; substances already kept stay there until
+        /// ReleaseUndefinedSubstances is called.
+        /// </summary>
         public bool SkipUndefinedSubstances { get; set; }
 
 
@@ -37,6 +43,10 @@
         /// </summary>
         public ISubstanceSource CurrentSource { get { return _sourceLazy(); } }
 
+        /// <summary>
+        /// The undefined substances kept back so far. This is the live list, so it shrinks when
+        /// ReleaseUndefinedSubstances is called; do not call that while enumerating it.
+        /// </summary>
         public IList<InventorySubstance2> UndefinedSubstances { get => _undefinedSubstances; }
 
 
@@ -102,7 +112,8 @@
                 if (subst != null)
                 {                   
                     if (SkipUndefinedSubstances) {                        
-                        // Undefined substances kept here are never imported by this class.
+                        // Undefined substances kept here are not imported unless
+                        // ReleaseUndefinedSubstances moves them into the queue.
                         if (subst.UndefinedSubstance) _undefinedSubstances.Add(subst);
                         else _substanceQueue.Enqueue(subst);
                     }
@@ -117,6 +128,40 @@
                 FlushQueue(importCompleted);
         }
 
+        /// <summary>
+        /// Moves kept undefined substances into the import queue, in the order in which they were
+        /// kept. They get the source that is current when the queue is drained, like any other
+        /// queued substance.
+        /// </summary>
+        /// <param name="importCompleted">True drains the queue at once, as in AddSubstance.</param>
+        /// <param name="selector">Picks the substances to release; all of them when omitted.</param>
+        /// <returns>The number of substances moved into the queue.</returns>
+        public int ReleaseUndefinedSubstances(bool importCompleted, Func<InventorySubstance2, bool> selector = null)
+        {
+            var released = new List<InventorySubstance2>();
+            var remaining = new List<InventorySubstance2>();
+
+            // The selector runs to the end before anything moves, so if it throws, nothing changes.
+            foreach (var subst in _undefinedSubstances)
+            {
+                if (selector == null || selector(subst)) released.Add(subst);
+                else remaining.Add(subst);
+            }
+
+            // Callers may hold on to UndefinedSubstances, so the same list is refilled.
+            _undefinedSubstances.Clear();
+            _undefinedSubstances.AddRange(remaining);
+
+            foreach (var subst in released)
+            {
+                _substanceQueue.Enqueue(subst);
+            }
+
+            FlushQueue(importCompleted);
+
+            return released.Count;
+        }
+
         public void OnAddSubstance(object sender, InputSubstanceEventArgs eventArgs)
         {
             AddSubstance(eventArgs.Substance, eventArgs.ImportCompleted);
